The pipe codec's reader ignores the MS-NRBF header entirely. It skips the root object id and the format version unread and simply returns whichever string record came last. So a message whose header names a different root object yields the wrong string, and a stream announcing a version other than 1.0 is accepted as if it were fine. The reader should return the string the header names as the root and reject unsupported versions with the codec's usual InvalidDataException. Messages without a header, and what the writer produces on the wire, should not change.

Right now ReadAsync handles a HeaderRecord by reading 16 bytes and throwing them away. For a StringRecord it reads and discards the 4-byte object id, decodes the 7-bit length and keeps the UTF-8 text in one `text` variable, overwriting any earlier string. At MessageEnd it returns that variable, or throws "Message ended without a string record." A comment there admits that only the last string record before the end marker is returned. WriteAsync writes the header values 1, -1, 1, 0 and the string's object id 1 as bare literals, and its comments say the reader skips both.

This matters because the header carries the two facts that tie the format together. The first Int32 is the root object id, meaning the id of the record that is the message. The last two are the major and minor version. The reader ignores both, so it depends on our own writer always putting exactly one string with id 1 after the header. A stream with two string records, or one whose header points at a record that is not last, quietly gives back the wrong text. A version-2 header passes as if nothing were unusual.

My plan is to read the header's four Int32s properly. I keep the root id, skip the header id, and compare major and minor against 1 and 0, throwing InvalidDataException("Unsupported format version {major}.{minor}.") on a mismatch. For string records I read the object id and store the text in a dictionary keyed by id. I still track the last string as well. At MessageEnd, if a header was seen, I return the string stored under the root id and throw InvalidDataException if none has it. Without a header I fall back to the last string, as today. Resolving at MessageEnd rather than when a string arrives means record order does not matter. A header after its string still works, and a repeated id keeps its last text.

I could instead stop at the first string record whose id matches. That would leave unread bytes in the pipe before the end marker and break framing for the next message, so walking to MessageEnd stays. I also considered making the header mandatory. But ReadAsync accepts a bare string record followed by an end marker today, and I don't want that to start failing, so the no-header path keeps the old last-string rule.

The Int32s need a helper. BinaryWriter always writes little-endian, so the reader should decode with BinaryPrimitives.ReadInt32LittleEndian rather than BitConverter, which follows the machine's byte order. That brings in a using for System.Buffers.Binary. The helper wraps the existing ReadBytesAsync with a count of 4, so cancellation and ReadExactlyAsync's end-of-stream behaviour carry over unchanged. On the writing side I give the root id and versions named constants and use them in both the header loop and the string's object id. The bytes stay exactly 1, -1, 1, 0 and 1, so what goes over the pipe is unchanged. The comments claiming the reader skips these fields become false and need rewriting, and so does the file's opening description of ReadAsync.

Error ordering needs one check. If a header is present but no string record ever arrives, the new lookup would otherwise throw a root-id message where the old code said "Message ended without a string record." So I test for no string at all first and keep that exact text. A stray record kind such as 0x07 still hits the default branch and throws "Unexpected record type 0x07.", so the existing test built from the bytes 0x07, 0x0B still sees InvalidDataException.

Two examples. Take a stream with a header whose root id is 2, then string id 2 "b", then string id 1 "a", then the end marker. Today it returns "a", the last string. With the change it returns "b", the root. Now take a header with major 2, minor 0 and one string "x". Today it returns "x". With the change it throws InvalidDataException "Unsupported format version 2.0." before reading the string. Anything WriteAsync produces has root 1, id 1 and version 1.0, so it still round-trips to the same text.

Callers elsewhere in the program read agent requests and responses and write JSON through WriteAsync, and they never touch record structure. Their round trips, including the test that writes and reads back arbitrary text, keep getting identical strings. The only difference they could notice is the new InvalidDataException cases, and those only arise from streams our writer never emits.

A test should pin down a few cases. Two string records where the root id names the earlier one should return the earlier text. A header with a non-1.0 version should throw InvalidDataException. A header whose root id matches no string should throw too. A header followed directly by the end marker should still give the "Message ended without a string record." text. Finally, WriteAsync's bytes for "hi" should stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Frames each pipe message as a minimal MS-NRBF stream holding one string. WriteAsync builds the
  * header, string and end records in memory and sends them in a single write. ReadAsync walks
- * records until the end marker and returns the string it found.
+ * records until the end marker, checks the header's version and returns the string whose object
+ * id is the header's root id.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace QuickerOcrLite.Agent;
@@ -14,21 +16,27 @@
     private const byte StringRecord = 0x06;
     private const byte MessageEnd = 0x0B;
 
+    // Header values: the string record is the root object, and only format version 1.0 is read.
+    private const int RootObjectId = 1;
+    private const int MajorVersion = 1;
+    private const int MinorVersion = 0;
+
     public static async Task WriteAsync(Stream stream, string text)
     {
         var payload = Encoding.UTF8.GetBytes(text);
         using var ms = new MemoryStream();
         using var writer = new BinaryWriter(ms);
         writer.Write(HeaderRecord);
-        // The header's four Int32 fields, 16 bytes in all, which ReadAsync skips unread.
-        foreach (var value in new[] { 1, -1, 1, 0 })
+        // The header's four Int32 fields, 16 bytes in all: root id, header id, major and minor
+        // version. ReadAsync checks the version and uses the root id to pick the string.
+        foreach (var value in new[] { RootObjectId, -1, MajorVersion, MinorVersion })
         {
             writer.Write(value);
         }
 
         writer.Write(StringRecord);
-        // Object id of the string record; the reader skips these 4 bytes.
-        writer.Write(1);
+        // Object id of the string record, equal to the header's root id.
+        writer.Write(RootObjectId);
         // Byte length, not character count, 7 bits per byte with the high bit meaning more
         // follows: 300 is written as 0xAC 0x02.
         writer.Write7BitEncodedInt(payload.Length);
@@ -41,17 +49,28 @@
 
     public static async Task<string> ReadAsync(Stream stream, CancellationToken token)
     {
-        string? text = null;
+        string? lastText = null;
+        int? rootId = null;
+        var strings = new Dictionary<int, string>();
         while (true)
         {
             var kind = (await ReadBytesAsync(stream, 1, token))[0];
             switch (kind)
             {
                 case HeaderRecord:
-                    await ReadBytesAsync(stream, 16, token);
+                    rootId = await ReadInt32Async(stream, token);
+                    // Header id, which says nothing about a single string.
+                    await ReadInt32Async(stream, token);
+                    var major = await ReadInt32Async(stream, token);
+                    var minor = await ReadInt32Async(stream, token);
+                    if (major != MajorVersion || minor != MinorVersion)
+                    {
+                        throw new InvalidDataException($"Unsupported format version {major}.{minor}.");
+                    }
+
                     break;
                 case StringRecord:
-                    await ReadBytesAsync(stream, 4, token);
+                    var id = await ReadInt32Async(stream, token);
                     int length = 0, shift = 0;
                     byte b;
                     do
@@ -63,15 +82,35 @@
                         shift += 7;
                     } while ((b & 0x80) != 0);
 
-                    text = Encoding.UTF8.GetString(await ReadBytesAsync(stream, length, token));
+                    lastText = Encoding.UTF8.GetString(await ReadBytesAsync(stream, length, token));
+                    strings[id] = lastText;
                     break;
                 case MessageEnd:
-                    // Only the last string record before the end marker is returned.
-                    return text ?? throw new InvalidDataException("Message ended without a string record.");
+                    if (lastText is null)
+                    {
+                        throw new InvalidDataException("Message ended without a string record.");
+                    }
+
+                    // A header names the root object by id; a repeated id keeps its last string.
+                    // Without a header, the last string record before the end marker is returned.
+                    if (rootId is int root)
+                    {
+                        return strings.TryGetValue(root, out var rootText)
+                            ? rootText
+                            : throw new InvalidDataException($"No string record has the root id {root}.");
+                    }
+
+                    return lastText;
                 default:
                     throw new InvalidDataException($"Unexpected record type 0x{kind:X2}.");
             }
         }
+    }
+
+    private static async Task<int> ReadInt32Async(Stream stream, CancellationToken token)
+    {
+        // BinaryWriter writes Int32 little-endian whatever the machine's byte order.
+        return BinaryPrimitives.ReadInt32LittleEndian(await ReadBytesAsync(stream, 4, token));
     }
 
     private static async Task<byte[]> ReadBytesAsync(Stream stream, int count, CancellationToken token)
